The three element allocators for the 16-, 856- and 32-byte layouts each carry their own copy of the same routing: sizes of 4096 bytes or more go to AllocateLargeBlock, smaller non-zero sizes go to new, and zero yields null. Two of them also repeat the count guard that EkvByteSize and AqrByteSize already perform. The "threshold must match the freeing side" rule therefore lives in three places that could drift apart. The routing rule should be stated once and the size checks reused. Results, limits and exceptions must stay exactly as they are for every count.

Today AllocateEkwElements, AllocateEkvBlock and AllocateAqrBlock all follow one shape. Each compares _Count against a fixed maximum and calls ThrowBadArrayNewLength when it is exceeded. Each then multiplies by its element size and starts a local block at null. A size of 4096 or more goes to AllocateLargeBlock, a smaller non-zero size goes to @new, and the block is cast to the element pointer type. Only the element size, the limit and the return type differ. The ten or so lines of branching are copied verbatim in all three, and two of the copies carry a comment warning that the 4096 threshold must match whatever frees the memory.

That warning is the real reason to consolidate. The rule is written three times. A change to the threshold, or to how zero is handled, has to be made in three places, and missing one would pair a large-block allocation with a plain delete, or the reverse. With a single routine that turns a byte count into a block, there is only one place where the rule is defined and only one comment that states it.

The count guard is duplicated as well. EkvByteSize already checks against 21549934665548541 and returns _Count * 856. AqrByteSize already checks against 576460752303423487 and returns _Count * 32. AllocateEkvBlock and AllocateAqrBlock repeat those exact checks and products inline. EkvByteSize's doc claims its figure matches what the allocator would request, but today that holds only because two copies happen to agree. If the allocators call the byte-size functions, the agreement holds by construction. The guard still runs before the multiply, and the same ThrowBadArrayNewLength call is reached for the same counts.

I considered a more general helper that takes the count, the element size and the maximum count, and routing all three guards through it. I decided against it. The 16-byte layout has no byte-size function of its own, and inventing one only for symmetry adds a name without removing any real duplication. AllocateEkwElements therefore keeps its own inline guard and multiply, because that is its single copy. Only the block-routing tail moves into the shared routine. This keeps the change focused on the part that is actually triplicated.

The new routine takes a ulong byte count and returns void*. It starts from null, calls AllocateLargeBlock when byteCount >= 4096ul, and calls @new when byteCount != 0ul. This is the exact comparison and order used in all three copies today. The routine is marked unsafe like its neighbours, and its doc comment carries the matching-route warning that currently sits in AllocateEkwElements and AllocateAqrBlock. Those inline comments go away with the code they described. The worked example in AllocateEkwElements stays as a short comment next to its remaining multiply, because its numbers are specific to 16-byte elements.

Some comments elsewhere still have to read true. The AllocateEkwElements summary says the guard stops "the multiply below" from wrapping, and the multiply is still below the guard in that method, so it stays. The AllocateEkvBlock summary says counts above floor(2^64 / 856) are rejected before the multiply, which is still the case inside EkvByteSize. Its examples also still hold: 4 elements give 3424 bytes through new, 5 give 4280 through AllocateLargeBlock, and 0 gives null. The AllocateAqrBlock summary describes "the same guard and the same split as the two allocators above", which becomes literally true. AllocateEkwBlock, AllocatePostingDetails and AllocateNodeTargets only dereference the count and delegate, so they need nothing.

Here are two worked examples. For AllocateAqrBlock with a count of 128, the present lines compute 4096, take the >= 4096 branch and return AllocateLargeBlock(4096) cast to NodeTarget*. The new lines call AqrByteSize(128), which passes the guard and returns 4096. The shared routine then takes the same branch, and the result gets the same cast. For AllocateEkvBlock with a count of 0, the present lines compute 0, skip both branches and return null. Under the new lines EkvByteSize(0) returns 0, the shared routine skips both branches and returns null, and the cast to InvoicePaymentsPostingDetails* leaves it null.

I also need the edge at the limit. A count of 21549934665548542 passed to AllocateEkvBlock reaches ThrowBadArrayNewLength today before any multiply. Under the new lines it reaches the same call inside EkvByteSize, again before the multiply, and the shared routine is never entered if that call throws. EkvByteSize and AqrByteSize themselves are untouched. Existing expectations such as EkvByteSize(2) being 1712 and EkvByteSize(0) being 0 therefore keep holding.

A test should fix the routing boundaries on the allocators themselves. It should check that 255 sixteen-byte elements, 127 thirty-two-byte elements and 4 posting-details elements stay below the threshold, that 256, 128 and 5 cross it, and that a count of zero returns null for each of the three. Because the routing now lives in one routine, it is also worth testing that routine directly at 4095, 4096 and 0 bytes. That way the threshold cannot move without a failing check.

Nothing that callers use changes. The allocators keep their names, signatures and return types, and the two byte-size functions keep their behaviour. The only new member is the internal routing helper. Module1 is a partial class spread across many files, so the helper's name has to be distinctive enough not to collide with members declared elsewhere. I am choosing a descriptive one that no other file is likely to use.

@@ -764,12 +764,80 @@
 			ThrowBadArrayNewLength();
 		}
 		// Example: 255 elements need 4080 bytes and use plain new, while 256 need exactly 4096 and
-		// use AllocateLargeBlock. A count of 0 gives 0 bytes, and null is returned without any
-		// allocation.
-		ulong byteCount = _Count * 16ul;
+		// use AllocateLargeBlock. A count of 0 gives 0 bytes and null.
+		return (NativeLayouts.ejv*)AllocateElementArray(_Count * 16ul);
+	}
+
+	/// <summary>
+	/// Elements here are 856 bytes each, and counts above floor(2^64 / 856) are rejected before the
+	/// multiply. Example: 4 elements take 3424 bytes through new, 5 take 4280 through
+	/// AllocateLargeBlock, and 0 returns null.
+	/// </summary>
+	internal static unsafe InvoicePaymentsPostingDetails* AllocateEkvBlock(NativeLayouts.ekv* allocator, ulong _Count)
+	{
+		return (InvoicePaymentsPostingDetails*)AllocateElementArray(EkvByteSize(_Count));
+	}
+
+	/// <summary>
+	/// Uses 32-byte elements with the same guard and the same split as the two allocators above.
+	/// Example: 127 elements need 4064 bytes and use new, 128 need exactly 4096 and take the large
+	/// route, and 0 returns null.
+	/// </summary>
+	internal static unsafe NativeLayouts.NodeTarget* AllocateAqrBlock(NativeLayouts.aqr* allocator, ulong _Count)
+	{
+		return (NativeLayouts.NodeTarget*)AllocateElementArray(AqrByteSize(_Count));
+	}
+
+	internal static unsafe NativeLayouts.ejv** PassThroughEjvPointerPointer(NativeLayouts.ejv** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe InvoicePaymentsPostingDetails** PassThroughPostingDetailsPointerPointer(InvoicePaymentsPostingDetails** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe InvoicePaymentsPostingDetails* PassThroughPostingDetails(InvoicePaymentsPostingDetails* _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Applies the same count check as AllocateEkvBlock and returns the byte size without
+	/// allocating, so the figure matches what that allocator would request. Example: 3 gives 2568.
+	/// </summary>
+	internal static ulong EkvByteSize(ulong _Count)
+	{
+		if (_Count > 21549934665548541ul)
+		{
+			ThrowBadArrayNewLength();
+		}
+		return _Count * 856ul;
+	}
+
+	/// <summary>
+	/// Mirrors AllocateAqrBlock's check on 32-byte elements without allocating. Example: 10 gives
+	/// 320, and any count above the limit reaches ThrowBadArrayNewLength.
+	/// </summary>
+	internal static ulong AqrByteSize(ulong _Count)
+	{
+		if (_Count > 576460752303423487ul)
+		{
+			ThrowBadArrayNewLength();
+		}
+		return _Count * 32ul;
+	}
+
+	/// <summary>
+	/// Shared routing for the element allocators. Requests of 4096 bytes or more go through
+	/// AllocateLargeBlock rather than plain new, so memory from one route must be released by the
+	/// matching route and this threshold must stay equal to the one used when freeing. A size of 0
+	/// returns null without any allocation.
+	/// </summary>
+	internal static unsafe void* AllocateElementArray(ulong byteCount)
+	{
 		void* block = null;
-		// Requests of 4096 bytes or more go through AllocateLargeBlock rather than plain new, so memory from one
-		// route must be released by the matching route.
 		if (byteCount >= 4096ul)
 		{
 			block = AllocateLargeBlock(byteCount);
@@ -778,100 +846,7 @@
 		{
 			block = @new(byteCount);
 		}
-		return (NativeLayouts.ejv*)block;
-	}
-
-	/// <summary>
-	/// Elements here are 856 bytes each, and counts above floor(2^64 / 856) are rejected before the
-	/// multiply. Example: 4 elements take 3424 bytes through new, 5 take 4280 through
-	/// AllocateLargeBlock, and 0 returns null.
-	/// </summary>
-	internal static unsafe InvoicePaymentsPostingDetails* AllocateEkvBlock(NativeLayouts.ekv* allocator, ulong _Count)
-	{
-		if (_Count > 21549934665548541ul)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong byteCount = _Count * 856ul;
-		void* block = null;
-		// The 4096-byte split is the same as in AllocateEkwElements; blocks at or above it come
-		// from AllocateLargeBlock.
-		if (byteCount >= 4096ul)
-		{
-			block = AllocateLargeBlock(byteCount);
-		}
-		else if (byteCount != 0ul)
-		{
-			block = @new(byteCount);
-		}
-		return (InvoicePaymentsPostingDetails*)block;
-	}
-
-	/// <summary>
-	/// Uses 32-byte elements with the same guard and the same split as the two allocators above.
-	/// Example: 127 elements need 4064 bytes and use new, 128 need exactly 4096 and take the large
-	/// route, and 0 returns null.
-	/// </summary>
-	internal static unsafe NativeLayouts.NodeTarget* AllocateAqrBlock(NativeLayouts.aqr* allocator, ulong _Count)
-	{
-		if (_Count > 576460752303423487ul)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong byteCount = _Count * 32ul;
-		void* block = null;
-		// Blocks from AllocateLargeBlock and from new must be released through the matching route,
-		// so the threshold here must stay equal to the one used when freeing.
-		if (byteCount >= 4096ul)
-		{
-			block = AllocateLargeBlock(byteCount);
-		}
-		else if (byteCount != 0ul)
-		{
-			block = @new(byteCount);
-		}
-		return (NativeLayouts.NodeTarget*)block;
-	}
-
-	internal static unsafe NativeLayouts.ejv** PassThroughEjvPointerPointer(NativeLayouts.ejv** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe InvoicePaymentsPostingDetails** PassThroughPostingDetailsPointerPointer(InvoicePaymentsPostingDetails** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe InvoicePaymentsPostingDetails* PassThroughPostingDetails(InvoicePaymentsPostingDetails* _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Applies the same count check as AllocateEkvBlock and returns the byte size without
-	/// allocating, so the figure matches what that allocator would request. Example: 3 gives 2568.
-	/// </summary>
-	internal static ulong EkvByteSize(ulong _Count)
-	{
-		if (_Count > 21549934665548541ul)
-		{
-			ThrowBadArrayNewLength();
-		}
-		return _Count * 856ul;
-	}
-
-	/// <summary>
-	/// Mirrors AllocateAqrBlock's check on 32-byte elements without allocating. Example: 10 gives
-	/// 320, and any count above the limit reaches ThrowBadArrayNewLength.
-	/// </summary>
-	internal static ulong AqrByteSize(ulong _Count)
-	{
-		if (_Count > 576460752303423487ul)
-		{
-			ThrowBadArrayNewLength();
-		}
-		return _Count * 32ul;
+		return block;
 	}
 
 	internal static unsafe NativeLayouts.ejv* RelayEjv(NativeLayouts.ejv* _Arg)
